A new zone on a map can get a default title that another zone already has. The number in the title comes only from how many zones exist. After an earlier zone is deleted, or when someone has typed a matching title by hand, the next zone repeats a name and the two cannot be told apart.

A new zone's default title should differ from the titles and default titles of the other zones in the map, ignoring case. It should move on to a higher number when needed. Where today's number is free, the title must stay exactly as it is.

Initialize builds DefaultTitle by counting the Zone items that data.GetAllItems() returns, adding one and putting the result through Zone_DefaultTitle_Format. Right after that it calls UpdateTitle, which shows DefaultTitle whenever the linked resource id is 0. So for an unlinked zone with no stored UI data, the count alone decides the name the user sees.

A count is only a safe source of unique numbers while nothing is ever removed and nobody types a title by hand. Take three zones numbered 1, 2 and 3 and delete the first. The remaining two carry 2 and 3, the count is 2, and the present line formats 3. That gives a second zone with the name of an existing one. Typed titles lead to the same place: with two zones, one of them renamed to exactly what the format yields for 3, the next zone is again given 3.

I want to keep the count as the starting point and only move upwards from there. Picking the lowest free number would also avoid duplicates, but it would change results that are fine today. In the deletion example it would hand out 1 again, and a map where every zone had been retitled and relinked could number in a surprising order. Starting at count plus one means that when that name is free, the title is the very same text as now. Only a collision changes anything.

What counts as taken needs some care. The visible Title is the obvious part, but DefaultTitle matters as well. A zone linked to a resource shows the resource's name while still holding its default title, and UpdateTitle brings that title back once the link is 0. If I compared only visible titles, a new zone could take that held name and the clash would appear later, when the link is cleared. So both texts of each other zone are reserved.

DefaultTitle exists on CscZone, not on anything I can rely on in Zone, so I read the names from the CscZone items while still counting all Zone items. The image map factory creates its zones as CscZone, so this probably covers every zone that matters in practice. A plain Zone would still push the starting number up, as it does now, but its title would not be compared.

The zone being initialized must not block itself. The factory creates the object with its SceneData already set, and whether the zone is also in the item list by the time Initialize runs still has to be checked. If it is, it is counted just as it is today, and I leave that alone because changing it would shift existing numbers. Its own Title and DefaultTitle are skipped by reference, though. Otherwise a second Initialize on the same zone, or one on a clone that has copied its titles, could step past a name that only the zone itself holds.

The loop needs a definite end. The format text is a resource, and a translation without a number placeholder would give the same string for every number, so a plain "while taken" loop would never finish. With n reserved names, at most n candidates can be blocked, so n steps beyond the first candidate always reach a free one if the texts differ. I use that as the limit. If the format ignores the number, the loop stops after n steps and returns the same text as today, which is still a duplicate but no worse than now.

For the comparison I choose ordinal, ignoring case. Two zones whose names differ only in capitals are as hard to tell apart as identical ones, and a title typed by hand is likely to vary in just that way. Blank titles can never match a useful default, so I leave them out of the set, which also deals with a null Title on a zone not yet set up.

With the new lines, the deletion example starts at 3, finds it reserved by the remaining zone, and settles on 4. The typed-title example also moves from 3 to 4. Two zones still numbered 1 and 2 give 3 before and after. On loading a map, stored UI data is applied after the default title, as before, and probably restores the saved title. Zones that load later cannot be taken into account yet, so an unused default title may still match one of them; I accept that, since the stored format holds no numbering I could consult.

Tests should pin the untouched case first: an empty map gives 1 and two ordinary zones give 3. Then the deletion case should give 4, as should a hand-typed title in different capitals. A linked zone whose default title is hidden should still block that name. Finally, initializing a zone that is already among the items should not treat its own titles as taken.

@@ -1,11 +1,14 @@
 /*
  * Wraps a central-server MapItem as a zone shape on a map, with a title, a linked resource and a
  * second linked id that serves as an indicator color source. Initialize stores the MapItem,
- * numbers a default title among existing zones and applies stored UI data. After that, it clears
+ * picks a numbered default title, passing over names that other zones already use, and applies
+ * stored UI data. After that, it clears
  * the indicator id when UseIndicatorColor is off. The nested property-grid wrapper keeps
  * UseIndicatorColor equal to whether the indicator id is non-zero. UpdateCSObject writes the UI
  * data back into the MapItem.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -145,6 +148,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Title shown while no resource is linked. It stays reserved for this zone while a linked
+        /// resource's name is shown instead, so that clearing the link does not produce a duplicate.
+        /// </summary>
         public string DefaultTitle { get; set; }
 
         /// <summary>
@@ -177,7 +184,8 @@
             get { return MapItem; }
         }
         /// <summary>
-        /// Only existing Zone items are counted, so two zones give 3 to the format. The
+        /// The default title starts at the number of existing Zone items plus one, so two zones try 3
+        /// first, and moves to higher numbers while another zone uses that title. The
         /// UseIndicatorColor check runs after any stored UI data has been applied. If the flag is
         /// false at that point, the MapItem's indicator id is reset to 0, so a stale indicator is
         /// not kept.
@@ -186,7 +194,7 @@
         {
             MapItem = mapItem;
 
-            DefaultTitle = string.Format(Csc.Maps.Properties.Resources.Zone_DefaultTitle_Format, data.GetAllItems().OfType<Zone>().Count() + 1);
+            DefaultTitle = CreateDefaultTitle(data);
             UpdateTitle();
             if (!string.IsNullOrWhiteSpace(mapItem.UIData))
                 SetUiData(data, mapItem.UIData);
@@ -215,6 +223,50 @@
             return new CscZoneUiProperties(this);
         }
 
+        /// <summary>
+        /// Returns the first numbered title, counting up from the number of zones plus one, that no
+        /// other zone uses.
+        /// </summary>
+        private string CreateDefaultTitle(MapData data)
+        {
+            var zones = data.GetAllItems().OfType<Zone>().ToList();
+            var usedTitles = GetUsedTitles(zones);
+
+            int number = zones.Count + 1;
+            string title = string.Format(Csc.Maps.Properties.Resources.Zone_DefaultTitle_Format, number);
+
+            // The used titles can block at most as many numbers as there are titles. The limit also
+            // ends the loop if the format gives the same text for every number.
+            for (int step = 0; step < usedTitles.Count && usedTitles.Contains(title); step++)
+            {
+                number++;
+                title = string.Format(Csc.Maps.Properties.Resources.Zone_DefaultTitle_Format, number);
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Collects the shown and the default titles of all zones except this one, ignoring case.
+        /// </summary>
+        private HashSet<string> GetUsedTitles(IEnumerable<Zone> zones)
+        {
+            var usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var zone in zones.OfType<CscZone>())
+            {
+                // The zone's own titles must not push it to a higher number.
+                if (ReferenceEquals(zone, this))
+                    continue;
+
+                if (!string.IsNullOrWhiteSpace(zone.Title))
+                    usedTitles.Add(zone.Title);
+                if (!string.IsNullOrWhiteSpace(zone.DefaultTitle))
+                    usedTitles.Add(zone.DefaultTitle);
+            }
+
+            return usedTitles;
+        }
+
         private void UpdateTitle()
         {
             // A non-zero link shows the formatted resource display name; 0 shows DefaultTitle.
